The counter display only makes sense from 0 to 999. A value of 1234 reads as 123, and a negative value throws while being drawn. We want the counter to take an optional thousands display, set in the inspector, so it can show numbers up to 9999, with inner zeros kept and only the highest digit carrying the background. A value too large for the displays present should show the largest number they can hold, and a negative one should show 0. GetValue must still return the number as given, and counters showing 0 to 999 must look as they do today.

The redraw method turns the value into text with the "000" format and then reads characters 2, 1 and 0 as units, tens and hundreds. That format sets a minimum width, not a maximum, so the positions only mean what they claim when the text is exactly three characters long. Outside 0 to 999 it is longer, and nothing in the method checks for that before indexing.

With 1234 the text is "1234", so u becomes 3, d becomes 2 and c becomes 1. The counter reads 123, and because the value is at least 100 the hundreds background shows as if all were well. That is the worse of the two failures, since it is silent and the number on screen looks believable. With 1230 there is a further mismatch: the test for a multiple of ten looks at the full value and passes, while the digit about to be drawn for the units is 3.

With -5 the text is "-005" under the usual minus sign. The units and tens characters are both 0, but character 0 is the sign, and int.Parse on a lone minus sign raises a FormatException. By then SetValue has already stored -5 in m_Value, so the component holds one number while its digits still show an older one, and the exception travels back to whoever set the value.

Two things are needed, then: room for a fourth digit where a scene wants one, and a defined answer for any number that still does not fit. Adding only the fourth digit would move the wrong reading from 1000 up to 10000 and leave the negative case throwing. Adding only a limit would stop the nonsense but leave no way to count past 999.

I make the thousands display an optional serialized field that defaults to null, just as the hundreds field does, but with null as a legitimate state. Existing scenes and prefabs have nothing assigned there, so they remain three-digit counters without being touched. CompteurMultiBox derives from CompteurBox and calls SetValue, so it gains the same slot and the same limits without any change of its own; its inspector layout is probably unaffected beyond the additional entry.

The largest drawable number follows from that field: 9999 with a thousands display, 999 without. I keep that in one small method next to Refresh so the limit and the presence of the display cannot drift apart. A separately serialized maximum would be another number to keep in step with the scene, and a wrong setting would bring back the very misreading I want to remove.

For numbers out of range I clamp, which behaves like a counter that has reached its stop. Blanking the digits or drawing a symbol is conceivable, but a blank counter looks broken, and I cannot be sure the digit displays are prepared for anything but digits and empty text. Throwing is wrong too, because the number box drives SetValue through an event and a display should not interrupt that. A stopped 999 is still not the true number, so scenes that go higher should be given the fourth digit.

The clamp belongs in the redraw method, not in SetValue. SetValue stores the argument in m_Value before drawing, and other code may well compare GetValue with an expected answer, so a drawing limit must not alter it. It also means Refresh, which goes through the same redraw, gets the protection for free. I say this in the comments on the field and on SetValue, because otherwise the gap between stored and shown numbers would look like a mistake.

Once the number is clamped, every later test in the method reads the limited value, including the one for an open multiple of ten. So 1230 without a thousands display is treated wholly as 999: the units digit is 9, and 999 is not a multiple of ten. A negative such as -10 becomes 0 before the test for a positive number, so it is drawn exactly like a real zero.

The digits can then come from arithmetic instead of text. The units digit is the remainder by ten; for any higher place it is the value divided by that place, modulo ten. This removes the format, the indexing and the three parses, and with them the assumption about text length that causes both failures.

The tens and hundreds blocks already follow the same pattern: a digit with m_ConfD when the place is in use, an empty text with m_ConfU when it is not, then the background. A third copy for the thousands would need the hundreds condition corrected as well, since c != 0 alone would leave a hole in 1005. One method that takes the display and its place value covers all three with a single rule: a place is in use when the number is at least as large as the place.

For 0 to 999 that rule matches the present conditions. The tens are drawn today when d is not zero or the value is at least 100, which is the same as being at least 10; the hundreds are drawn when c is not zero, which is the same as being at least 100. Take 105: today it gives 1, 0, 5 with the background on the hundreds. Under the new rule the tens compute 105 / 10 % 10, which is 0 and is drawn because 105 is at least 10, and the hundreds compute 1 and carry the background. A value of 7 still leaves tens and hundreds blank, with the background on the units.

The background needs an upper bound on each place now that the hundreds are not always the highest. At 1234 with four displays the digits are 1, 2, 3, 4, and only the thousands background shows, because the hundreds range ends below 1000. At 1005 the hundreds and tens both draw 0. Without the fourth display the value never exceeds 999, so the hundreds keep their background for everything from 100 up, as they do now. The thousands reuse m_ConfD, like the hundreds, so no additional configuration asset has to be supplied.

A test should pin texts, configurations and backgrounds for 0, 7, 10, 40, 99, 100, 105 and 999 with three displays, since those must not move. It should then check 1000, 1005, 1234, 9999 and 10000 with four displays, where the last shows 9999, and 1234 and -5 with three, which show 999 and 0. In the out-of-range cases GetValue has to return the number as passed, and a Refresh afterwards has to draw the same limited number. The multiple-of-ten look deserves a check at 1000 in both open states, because that rule now reaches a fourth digit.

@@ -1,10 +1,11 @@
 /*
- * Shows a whole number on three digit displays for units, tens and hundreds, each given a text and
- * one of two JSON configurations read from text assets in Awake. Awake draws zero and subscribes
- * SetValue to the number box's value-change event, so that box drives the display from then on;
- * OnDestroy removes the handler. Each redraw zero-pads the value and picks, for each digit, its
- * text, its configuration and whether its background shows. The open flag, taken from the bumper
- * when one is set, only changes how the units digit is drawn.
+ * Shows a whole number on digit displays for units, tens, hundreds and optionally thousands, each
+ * given a text and one of two JSON configurations read from text assets in Awake. Awake draws zero
+ * and subscribes SetValue to the number box's value-change event, so that box drives the display
+ * from then on; OnDestroy removes the handler. Each redraw limits the value to what the displays
+ * can hold and picks, for each digit, its text, its configuration and whether its background
+ * shows. The open flag, taken from the bumper when one is set, only changes how the units digit is
+ * drawn.
  */
 using UnityEngine;
 using TalreLin.School.Core.Tools.Centinette;
@@ -20,6 +21,7 @@
         protected NumBoxBase m_NmBx;
         /// <summary>
         /// Last value passed to SetValue; Refresh redraws from it with a chosen open flag.
+        /// Kept as given, even when it lies outside what the displays can show.
         /// </summary>
         private int m_Value;
 
@@ -29,6 +31,11 @@
         private CentiNum m_Dizaine = null;
         [SerializeField]
         private CentiNum m_Centaine = null;
+        /// <summary>
+        /// Optional; without it the display stops at 999.
+        /// </summary>
+        [SerializeField]
+        private CentiNum m_Millier = null;
 
         [SerializeField]
         private TextAsset m_UniteConf = null;
@@ -56,6 +63,14 @@
             m_NmBx.m_OnValueChange -= SetValue;
         }
 
+        /// <summary>
+        /// Largest number that the displays present can show.
+        /// </summary>
+        int GetMaxShown()
+        {
+            return m_Millier != null ? 9999 : 999;
+        }
+
         public void Refresh(bool _open)
         {
             SetValue_LL(m_Value, _open);
@@ -66,6 +81,9 @@
             return m_Value;
         }
 
+        /// <summary>
+        /// Stores _v as given and draws the nearest number that the displays can show.
+        /// </summary>
         public void SetValue(int _v)
         {
             m_Value = _v;
@@ -75,16 +93,10 @@
 
         void SetValue_LL(int _v, bool _open)
         {
-            int u = 0;
-            int d = 0;
-            int c = 0;
-
-            // Padding to three characters lets each digit be read by position, e.g. 7 becomes
-            // "007", and 105 gives c=1, d=0, u=5.
-            string V = _v.ToString("000");
-            u = int.Parse(V[2].ToString());
-            d = int.Parse(V[1].ToString());
-            c = int.Parse(V[0].ToString());
+            // Only the drawing is limited, m_Value is left alone: a negative number draws as 0 and
+            // one that is too large as the highest number the displays can hold.
+            _v = Mathf.Clamp(_v, 0, GetMaxShown());
+            int u = _v % 10;
 
             // Unité
             if (_v > 0 && _v % 10 == 0 && _open)
@@ -98,32 +110,20 @@
                 SetValue(m_Unite, u.ToString(), m_ConfU);
             }
             // Exactly one background shows for any value, the one for its highest place: units
-            // below 10, tens from 10 to 99, hundreds from 100.
+            // below 10, tens from 10 to 99, hundreds from 100 to 999, thousands from 1000.
             m_Unite.ShowBackground(_v < 10);
 
             // Dizaine
-            if (d != 0 || _v >= 100)
-            {
-                // Tens stay visible when zero once there are hundreds, so 105 reads 1, 0, 5; below
-                // 10 the tens are blank.
-                SetValue(m_Dizaine, d.ToString(), m_ConfD);
-            }
-            else
-            {
-                SetValue(m_Dizaine, "", m_ConfU);
-            }
-            m_Dizaine.ShowBackground(_v >= 10 && _v < 100);
+            DrawPlace(m_Dizaine, _v, 10);
 
             // Centaine 
-            if (c != 0)
+            DrawPlace(m_Centaine, _v, 100);
+
+            // Millier
+            if (m_Millier != null)
             {
-                SetValue(m_Centaine, c.ToString(), m_ConfD);
+                DrawPlace(m_Millier, _v, 1000);
             }
-            else
-            {
-                SetValue(m_Centaine, "", m_ConfU);
-            }
-            m_Centaine.ShowBackground(_v >= 100);
         }
 
         void SetValue(CentiNum _c, string _value, CentiNumConfig _conf)
@@ -131,5 +131,23 @@
             _c.SetText(_value);
             _c.Configure(_conf);
         }
+
+        /// <summary>
+        /// Draws the digit of _v for a place above the units; _place is 10, 100 or 1000.
+        /// </summary>
+        void DrawPlace(CentiNum _c, int _v, int _place)
+        {
+            if (_v >= _place)
+            {
+                // A zero stays visible below a higher digit, so 105 reads 1, 0, 5.
+                SetValue(_c, (_v / _place % 10).ToString(), m_ConfD);
+            }
+            else
+            {
+                // The number does not reach this place, which is left blank.
+                SetValue(_c, "", m_ConfU);
+            }
+            _c.ShowBackground(_v >= _place && _v < _place * 10);
+        }
     }
 }
